Reminders can only be read as one full list, and removed one row or one stock at a time. Someone who organises stocks into groups cannot see the reminders of a single group, cannot tell from a reminder which groups its stock is in, and has to clear a group's reminders stock by stock.

Let callers read reminders for one chosen group, have every reminder carry the titles of its stock's groups, and allow a group's reminders to be deleted in one call that reports how many went. Reading without choosing a group must still return every reminder.

StockRemindTable_GetAll takes no arguments and runs one fixed query: StockRemindTable left joined to StockTable, with no where clause. The result is always the complete set of reminders. The row type, StockRemind_Stock_TableItem, carries the stock's title, code and QuoteID, but nothing about groups. On the delete side there is a removal by reminder Id and another by StockId, and neither knows about groups either.

The data needed is already stored. The file's header says membership is kept as (StockGroupId, StockId) rows in StockRelateGroupTable, and a reminder row has a StockId of its own. So the gap is purely in what the reads and deletes expose. No table needs a new column, and nothing saved in an existing database has to change shape.

For the read, I give the existing method an optional StockGroupId that defaults to 0, meaning all reminders. StockRemindManagerWindow loops over StockRemindTable_GetAll() with no argument, and that call keeps compiling and keeps running the same SQL with no parameters. A separate method for the group case would have to repeat the long column list or pull it out into shared text, and the two queries could then drift apart when a column is added.

The filter is an "in" subquery on StockRelateGroupTable and not another join. A join against the link rows would return a reminder twice if the same pair were ever stored twice, whereas "in" only asks whether the stock is linked. The left join to StockTable stays as it is, so a reminder whose StockTable row is missing still comes back, in a group read as well, provided the link exists. The group Id goes in as a bound parameter, the way the neighbouring deletes pass their values.

For the titles I consider having SQL concatenate them in a subselect, but the order of an aggregate like that is awkward to pin down in SQLite. Combining the rows in C# is simpler: read the groups and the links once, index the links by StockId, and for each reminder keep the groups that have a matching link. Because the outer loop is over the groups, the titles follow the order in which StockGroupTable_GetAll returns them, which is probably the order users already see. The cost is two extra small reads per call, however many reminders there are.

An example makes the difference concrete. Say group 3 is "Tech" and holds stock A, group 5 is "Watch" and holds A and B, and there are reminders 1, 2 and 3 for stocks A, B and C. Today the only read returns all three rows with no hint of a group. Afterwards, the read without an argument returns the same three rows, and the new property holds "Tech, Watch" for A if Tech sorts first, "Watch" for B and an empty string for C. Passing 3 returns only reminder 1, and its titles are still "Tech, Watch", because the property describes the stock and not the filter.

The group delete uses the same subquery against StockRemindTable and returns the row count that Execute gives back. With the data above, clearing group 5 removes reminders 1 and 2 and returns 2, while C's reminder stays. Today the same result takes one StockRemindTable_DelByStockId call for A and another for B, after the caller has worked out the members. The links themselves are untouched, so the stocks remain in their groups.

One consequence deserves a plain comment. A reminder belongs to a stock, not to a membership, so clearing Watch also takes away the reminder that a reader of Tech sees for A. I think that is the only sensible meaning, since there is a single row to delete, and sparing stocks that sit in several groups would leave a group half cleared. Having the titles on each row lets a window warn about this before it calls the delete.

Zero needs care, because it means different things on the two sides. In the read it means no filter. In the delete it is just a group Id like any other, and as long as no link carries Id 0 it removes nothing, so a forgotten selection cannot wipe every reminder. I test the read with "not equal to 0" and not "greater than 0", so a negative Id finds no links and gives an empty list instead of silently falling back to everything.

The comments that say the join returns every reminder row and that describe where the row type's values come from need to be brought in line. Tests should pin down that the call without an argument returns all reminders including one for an ungrouped stock, that a group with no links gives an empty list, that a stock in two groups appears once with both titles, and that the group delete returns the right count and leaves other stocks' reminders alone.

@@ -4,7 +4,9 @@
  * highest first, and two groups trade places by swapping their SeqNum values. Group membership is
  * kept as (StockGroupId, StockId) rows in StockRelateGroupTable: the add method skips a pair that
  * is already there, and deleting a group also deletes its links. Reminders are read joined with
- * StockTable into StockRemind_Stock_TableItem, and their last-reminder fields are written back by
+ * StockTable into StockRemind_Stock_TableItem, for all stocks or for one group, together with the
+ * titles of the groups each stock is in. Reminders can be deleted by Id, by stock or by group, and
+ * their last-reminder fields are written back by
  * StockRemindTable_UpdateRemindHis. The bool-returning write methods here return true on every
  * path that completes.
  */
@@ -202,17 +204,44 @@
         }
 
         /// <summary>
-        /// The left join returns every reminder row, even one whose StockId has no StockTable row;
-        /// in that case StockTitle, StockCode and QuoteID come back empty. Result columns map to
-        /// StockRemind_Stock_TableItem properties by name.
-        /// </summary>
-        public List<StockRemind_Stock_TableItem> StockRemindTable_GetAll()
+        /// With StockGroupId 0 every reminder row is returned; any other value keeps only the
+        /// reminders whose stock is linked to that group. The left join also keeps a reminder whose
+        /// StockId has no StockTable row; in that case StockTitle, StockCode and QuoteID come back
+        /// empty. Result columns map to StockRemind_Stock_TableItem properties by name, and
+        /// StockGroupTitles is filled in afterwards.
+        /// </summary>
+        public List<StockRemind_Stock_TableItem> StockRemindTable_GetAll(int StockGroupId = 0)
         {
             string sqlAppIdGetAll = @"select s.StockTitle,s.StockCode,s.QuoteID,sr.Id,sr.StockId,
 sr.PriceUpIsUse,sr.PriceUpTo,sr.PriceDownIsUse,sr.PriceDownTo,
 sr.RiZhangIsUse,sr.RiZhangTo,sr.RiDieIsUse,sr.RiDieTo,sr.LastRemindSecondsAt,sr.LastRemindType from StockRemindTable sr left join StockTable s on sr.StockId=s.Id";
             string sql = sqlAppIdGetAll;
-            return db.Query<StockRemind_Stock_TableItem>(sql);
+            var args = new List<object>();
+            if (StockGroupId != 0)
+            {
+                sql += " where sr.StockId in (select StockId from StockRelateGroupTable where StockGroupId=?)";
+                args.Add(StockGroupId);
+            }
+            var rows = db.Query<StockRemind_Stock_TableItem>(sql, args.ToArray());
+            StockRemindTable_FillStockGroupTitles(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets StockGroupTitles on each row to the titles of all groups its stock is in, in the
+        /// order StockGroupTable_GetAll gives. A stock in no group gets an empty string.
+        /// </summary>
+        private void StockRemindTable_FillStockGroupTitles(List<StockRemind_Stock_TableItem> rows)
+        {
+            var groups = StockGroupTable_GetAll();
+            var links = StockRelateGroupTable_GetAll().ToLookup(v => v.StockId);
+            foreach (var row in rows)
+            {
+                var titles = groups
+                    .Where(g => links[row.StockId].Any(v => v.StockGroupId == g.Id))
+                    .Select(g => g.StockGroupTitle);
+                row.StockGroupTitles = string.Join(", ", titles);
+            }
         }
 
         /// <summary>
@@ -238,6 +267,18 @@
         }
 
         /// <summary>
+        /// Deletes the reminders of every stock linked to the group and returns how many rows went.
+        /// A stock that is in other groups as well loses its reminders too, because a reminder
+        /// belongs to the stock. The group and its links stay. Here 0 does not mean all groups.
+        /// </summary>
+        public int StockRemindTable_DelByStockGroupId(int StockGroupId)
+        {
+            return db.Execute(
+                "delete from StockRemindTable where StockId in (select StockId from StockRelateGroupTable where StockGroupId=?)",
+                StockGroupId);
+        }
+
+        /// <summary>
         /// Stamps a reminder with what fired last and when. These are the LastRemindType and
         /// LastRemindSecondsAt values that StockRemindTable_GetAll reads back.
         /// </summary>
@@ -264,7 +305,8 @@
     /// <summary>
     /// Read-only shape for the StockRemindTable_GetAll join. Id is the reminder row's Id (sr.Id),
     /// not the stock's; the stock's key is in StockId. StockTitle, StockCode and QuoteID come from
-    /// StockTable.
+    /// StockTable. StockGroupTitles is not a column of the join; it is put together from the group
+    /// links after the rows are read.
     /// </summary>
     public class StockRemind_Stock_TableItem
     {
@@ -299,6 +341,10 @@
         public string StockTitle { get; set; }
         public string StockCode { get; set; }
         public string QuoteID { get; set; }
+        /// <summary>
+        /// Titles of all groups the stock is in, separated by ", "; empty when it is in none.
+        /// </summary>
+        public string StockGroupTitles { get; set; }
 
         public int LastRemindType { get; set; }
         public int LastRemindSecondsAt { get; set; }
